The CPI entry-point reader can only walk its file from the first record to the last. A caller that wants the record count, or wants to jump straight to the n-th entry point, has to read every record before it. The alignment reader already offers a record count and a seek by record number, so CPI callers should get the same. Also, after any seek, a following read must start cleanly at the new position. Today bytes staged before the seek could be used to begin the next record.

I start with how the CPI reader works now. The `CIMF_cpi` constructor passes `FileType_cpi` with a 17-byte record, so the base class allocates both `m_recBuff` and the 4096-byte staging buffer. `Open(Byte, String)` only calls `openDB` with a path built from the STC id and file name. `ReadRecord` calls the base `readRecord` and, when a whole record arrives, converts it. No method reports how many entry points the open file holds, and none positions the reader at a given entry point. A caller that wants the last entry point, or wants to bisect on PTS, has to read the whole file from the start.

The alignment reader already covers this need for its own file type. `GetRecordCount` divides the file length, less a 10-byte header, by the record size, and `SeekRecord` moves to `m_uiRecordSize * recNum + 10` through `SeekFromBegin`. The obvious model for the CPI reader is therefore a matching pair of methods. I do not want to copy the alignment arithmetic, though. Nothing near the CPI open shows a header being skipped, and whatever `openDB` does with the stream position happens elsewhere. Hard-coding an offset of 0 or 10 would mean guessing.

So I record where the records begin at open time. Right after `openDB` succeeds, the stream position is by definition where the first `readRecord` would start, since the staging buffer is empty at that moment. I keep that position in a new `m_dataStart` field and measure both the count and the seek from it. If the open fails, or reading `m_pStream.Position` throws, `m_dataStart` stays -1, and both new methods return -1 in that state. This does not depend on how `openDB` treats CPI files, which is probably a plain open at offset 0, but I don't rely on that.

The record count is `(m_pStream.Length - m_dataStart) / m_uiRecordSize`. Integer division drops a trailing partial record, as the alignment count does. For a file of 170 bytes with records starting at 0, that is 170 / 17 = 10. For 178 bytes it is still 10, and the last 8 bytes are ignored, which matches `ReadRecord`: it returns false on that short tail. I use the live `m_pStream.Length` and do not cache the value. The same `CIMF_cpi` object can be reopened on another file through `Open(Byte, String)`, and a stale cached count would be wrong after that. The length can be read only while the stream is open, so the call goes inside a try block in the file's usual style, with -1 on failure.

The seek is `m_dataStart + m_uiRecordSize * recNum`. With records starting at 0, record 3 lands at 17 × 3 = 51. A negative number or a closed reader returns -1. Otherwise the result of `SeekFromBegin` is compared with the wanted position, exactly as the alignment reader does. I allow seeking past the last record. A file stream accepts that position, the next refill reads 0 bytes, `readRecord` returns less than 17, and `ReadRecord` reports false, so reading past the end behaves the same as reaching it sequentially. I also add a small `ReadRecordAt` that seeks and then reads, because that is the common use. It returns false if either step fails.

The deeper issue is the staging buffer, and it affects the existing alignment seek too. `readRecord` keeps `m_uiCurrBuffP` and `m_uiBuffDataSize` across calls. Its own comment describes a state where a refill returns 17 bytes but only 12 are needed, which leaves the position at 12 with 5 unread bytes staged. If the stream is moved at that point, the next `readRecord` sees `uiCopySize` of 5. It copies those 5 stale bytes from the old position to the front of the record and fills the remaining 12 from the new position. The result is a record spliced from two places, and `convert` will happily produce a wrong PTS or SPN from it. `SeekFromBegin` only moves the stream today and leaves the counters alone.

The fix belongs in `SeekFromBegin` itself, because every record-number seek goes through it. Both counters are private to the base class, so a subclass cannot clear them. I add a protected `discardStaged` helper that sets both to 0, and `SeekFromBegin` calls it after the stream seek returns. It is not called when the seek throws. In that case the stream has not moved, the staged bytes still match the stream, and -1 is returned as before. Clearing the counters is also safe for the types that never get `m_readBuff`, because nothing is dereferenced.

I also call `discardStaged` at the top of `Open(Byte, String)`. A `CIMF_cpi` may be closed and reopened on another CPI file. If the previous file left staged bytes, they must not become the head of the first record of the new file. Without this, `m_dataStart` would also disagree with what the next read delivers. `Close` now resets `m_dataStart` to -1 after `closeDB`, so the count and seek report "not open" instead of touching a closed stream.

Here is the effect on existing callers. For the alignment reader, after a normal sequence of full reads, `m_uiCurrBuffP` and `m_uiBuffDataSize` are equal, so `uiCopySize` is 0 and the next read refills anyway. Setting both to 0 gives the same copy size of 0 and the same refill. The values seen by the record-count and seek callers of the alignment reader are therefore unchanged. Only the spliced-record case behaves differently, and it becomes correct. For the CPI reader, the existing path is construct, `Open(Byte, String)`, repeated `ReadRecord`, then `Close`, and it reads exactly what it reads today. The parameterless `Open()` still returns true and does nothing.

Some comments become false and need mending. The field comment on `m_readBuff` says that only `readRecord` moves the counters; with the helper that is no longer true. The `SeekFromBegin` summary has to mention that a successful seek discards staged bytes. The alignment `SeekRecord` summary should say the next `ReadRecord` returns the record sought, which is now guaranteed. The file header should mention that the CPI and alignment readers can seek by record number.

I considered putting the counter reset in `closeDB`, but that only covers reopen and not a seek on an open file. I also considered making the refill read the whole 4096 bytes so that the staging buffer actually stages, but that would change read patterns and is a separate matter. The CPI count does not subtract a fixed header, on purpose. If `openDB` does advance past a header for CPI files, `m_dataStart` already accounts for it.

A test should pin down several things. Open a CPI file of 10 whole records plus a few stray bytes and check that the count is 10. `SeekRecord(3)` should return `m_dataStart + 51` and be followed by a `ReadRecord` whose fields match the fourth record read sequentially. `SeekRecord(10)` should succeed and be followed by a `ReadRecord` returning false, and `SeekRecord(-1)` should return -1. Both methods should return -1 before any open and after `Close`. For the staging fix, the test should force a leftover state and confirm that the record read after a seek is the one at the target.

@@ -5,7 +5,9 @@
  * big-endian bit fields out of the record buffer. Each subclass builds its own path under the root
  * path, mostly inside an SSQ folder named by the STC id, and its private convert walks a bit
  * position down from the record's top bit. The sequence reader closes after its single record, the
- * list reader closes at end of file, and the CPI and alignment readers stay open until Close.
+ * list reader closes at end of file, and the CPI and alignment readers stay open until Close. The
+ * CPI and alignment readers can also count their records and seek to one by number; a successful
+ * seek discards the staged bytes so the next record is read from the new position.
  */
 using System;
 using System.IO;
@@ -278,14 +280,27 @@
 		}
 		
 		/// <summary>
+		/// Forgets whatever the staging buffer still holds, so the next readRecord begins with a
+		/// refill from the stream's current position.
+		/// </summary>
+		protected void discardStaged()
+		{
+			m_uiCurrBuffP			= 0;
+			m_uiBuffDataSize		= 0;
+		}
+		
+		/// <summary>
 		/// Returns the new position, or -1 when the seek throws for any reason, including no stream
-		/// being open.
+		/// being open. A successful seek also discards the staged bytes, so readRecord continues
+		/// from the new position instead of finishing a record with bytes read before the seek.
 		/// </summary>
 		protected Int64 SeekFromBegin(Int64 pos)
 		{
 			try
 			{
-				return m_pStream.Seek(pos, SeekOrigin.Begin);
+				Int64 newPos = m_pStream.Seek(pos, SeekOrigin.Begin);
+				discardStaged();
+				return newPos;
 			}
 			catch (Exception e)
 			{
@@ -322,7 +337,7 @@
 		protected byte[]				m_recBuff;
 		/// <summary>
 		/// m_uiCurrBuffP is the next unread index and m_uiBuffDataSize the count of valid bytes;
-		/// being private, only readRecord moves them.
+		/// being private, only readRecord and discardStaged move them.
 		/// </summary>
 		private byte[]					m_readBuff;
 		private UInt16					m_uiCurrBuffP;
@@ -601,11 +616,30 @@
 		public CIMF_cpi(String pPath, Byte bySTC_id)
 			:base(FileType.FileType_cpi, pPath, 0, 17)
 		{
-		}
-		
+			m_dataStart = -1;
+		}
+		
+		/// <summary>
+		/// Opens one CPI file and notes the position where its records begin, which GetRecordCount
+		/// and SeekRecord measure from. Bytes staged from an earlier file are discarded first.
+		/// </summary>
 		public Boolean Open(Byte bySTC_id, String pFileName)
 		{
-			return openDB(String.Format("{0}/SSQ{1}/CPI/{2}", m_pPath, bySTC_id, pFileName));
+			m_dataStart = -1;
+			discardStaged();
+			Boolean bRtn = openDB(String.Format("{0}/SSQ{1}/CPI/{2}", m_pPath, bySTC_id, pFileName));
+			if (bRtn)
+			{
+				try
+				{
+					m_dataStart = m_pStream.Position;
+				}
+				catch (Exception e)
+				{
+					m_dataStart = -1;
+				}
+			}
+			return bRtn;
 		}
 		
 		/// <summary>
@@ -619,6 +653,7 @@
 		public override void Close()
 		{
 			closeDB();
+			m_dataStart = -1;
 		}
 		
 		/// <summary>
@@ -645,6 +680,66 @@
 				bRtn = false;
 			}
 			return bRtn;
+		}
+		
+		/// <summary>
+		/// Number of whole records in the open CPI file, counted from where its records begin and
+		/// dropping any partial record at the end; -1 when no file is open or the length cannot be
+		/// read.
+		/// </summary>
+		public Int64 GetRecordCount()
+		{
+			if (m_dataStart < 0)
+			{
+				return -1;
+			}
+			try
+			{
+				Int64 nDataLen = m_pStream.Length - m_dataStart;
+				if (nDataLen < 0)
+				{
+					return 0;
+				}
+				return nDataLen / m_uiRecordSize;
+			}
+			catch (Exception e)
+			{
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Moves to record recNum of the open file so the next ReadRecord returns it; with records
+		/// beginning at offset 0, record 3 starts at 17 × 3 = 51. Returns the new position, or -1
+		/// for a negative number, no open file, or a seek that fails or lands elsewhere. A number
+		/// past the last record is accepted, and the next ReadRecord then returns false.
+		/// </summary>
+		public Int64 SeekRecord(Int64 recNum)
+		{
+			if ((recNum < 0) || (m_dataStart < 0))
+			{
+				return -1;
+			}
+			Int64 nSeekPos = m_dataStart + m_uiRecordSize * recNum;
+			
+			if (SeekFromBegin(nSeekPos) != nSeekPos)
+			{
+				return -1;
+			}
+			
+			return nSeekPos;
+		}
+		
+		/// <summary>
+		/// Seeks to record recNum and reads it; false when either the seek or the read fails.
+		/// </summary>
+		public Boolean ReadRecordAt(Int64 recNum, ref IMFData_CPI pData)
+		{
+			if (SeekRecord(recNum) < 0)
+			{
+				return false;
+			}
+			return ReadRecord(ref pData);
 		}
 		
 		/// <summary>
@@ -707,6 +802,10 @@
 		#endregion
 		
 		#region 変数
+		/// <summary>
+		/// Stream position of the first record of the open file, or -1 while no file is open.
+		/// </summary>
+		private Int64 m_dataStart;
 		#endregion
 	}
 	#endregion
@@ -783,7 +882,8 @@
 
 		/// <summary>
 		/// Skips the same 10-byte header; with a 16-byte record, record 3 starts at 16 × 3 + 10 =
-		/// 58. A negative number, or a seek that fails or lands elsewhere, returns -1.
+		/// 58. A negative number, or a seek that fails or lands elsewhere, returns -1. A successful
+		/// seek drops any staged bytes, so the next ReadRecord returns the record sought.
 		/// </summary>
 		public Int64 SeekRecord(Int64 recNum)
 		{
